The gallery pad labels work out which chamber a pad belongs to, and whether it is a back pad, by repeating the same small arithmetic in two places. Pad-to-chamber mapping should live in one spot so the label text and the slot lookup cannot drift apart. The visible labels must not change.

Pads come in pairs: each chamber has a pad leading into it and an odd-numbered pad leading back to the hall. The rule behind this shows up twice. `LabelFor` computes `pad / 2 + 1` into a local called `back` and tests `pad % 2 == 1`. `Update` then repeats `i / 2 + 1` to decide which slot to pass to `GalleryFeed.SlotFor`. If someone changes the pairing in one place, such as a different pad count per chamber, the number printed on a pad and the slot whose title it shows would disagree. The local `back` is also misleading. It holds the chamber number, not anything about back pads, and it is computed before the back-pad early return that never uses it.

I want two small private static helpers next to `LabelFor`. One gives the 1-based chamber number for a pad and one says whether a pad leads back to the hall. `LabelFor` uses both, and `Update` uses the chamber helper for the slot lookup. I could fold the slot lookup into `LabelFor` itself, but that would change a public signature that may be used elsewhere and would couple a pure text function to the feed. I could also skip `SlotFor` for back pads in `Update`, but that changes which calls happen, and a refactor should not. So the call stays as it is.

Behaviour has to be identical. Pad 4 gives chamber 3 and `SlotFor(3)` both before and after, and the label reads "3  " followed by the cut title, or "3  Free chamber" without a slot. Pad 5 still gives "Back to the hall" and still fetches `SlotFor(3)` in `Update`. Negative pads are not expected, but the helpers keep the exact same expressions, so even they map the same way. Nothing outside the file changes, and `Clear`/`Setup` are untouched.

A test should check `LabelFor(0, null)` = "1  Free chamber", `LabelFor(1, anything)` = "Back to the hall", and `LabelFor(4, slot)` starting with "3  ".

@@ -31,13 +31,24 @@
             current.room = rm;
         }
 
+        /// <summary>1-based chamber a pad belongs to; pads come in pairs.</summary>
+        static int ChamberFor(int pad)
+        {
+            return pad / 2 + 1;
+        }
+
+        /// <summary>The second pad of each pair leads back to the hall.</summary>
+        static bool IsBackPad(int pad)
+        {
+            return pad % 2 == 1;
+        }
+
         /// <summary>One pad's label text.</summary>
         public static string LabelFor(int pad, GalleryFeed.Slot slot)
         {
-            int back = pad / 2 + 1;
-            if (pad % 2 == 1) return "Back to the hall";
+            if (IsBackPad(pad)) return "Back to the hall";
             string title = slot != null ? GalleryFeed.Cut(slot.title, 18) : "Free chamber";
-            return back + "  " + title;
+            return ChamberFor(pad) + "  " + title;
         }
 
         readonly List<TextMeshPro> labels = new List<TextMeshPro>();
@@ -56,7 +67,7 @@
                 // printed on the floor.
                 tm.transform.position = room.GridToWorld(cells[i].x, cells[i].y) + Vector3.up * 0.75f;
                 if (Camera.main != null) tm.transform.rotation = Camera.main.transform.rotation;
-                string want = LabelFor(i, GalleryFeed.SlotFor(i / 2 + 1));
+                string want = LabelFor(i, GalleryFeed.SlotFor(ChamberFor(i)));
                 if (tm.text != want) tm.text = want;
             }
         }
